Executing an interval subscription waits for the device read to complete, however long that takes, so a device that never answers holds the calling thread indefinitely. Callers should be able to set an optional, strictly positive limit on that wait. Once it runs out, the call returns and a response arriving later is ignored. Without a limit, everything behaves as it does today.

Execute starts an asynchronous read and then sits in a loop that sleeps 5 ms at a time while asyncResult.IsCompleted is false. Nothing else ends that loop. If the read never completes, the calling thread never comes back, and whatever else that thread serves stops with it. Whether the device layer applies a timeout of its own still has to be checked, but even if it does, this subscription has no say in how long one cycle may take.

I want the limit to be opt-in, because I know that ClientFdaDevice creates these subscriptions with the existing constructors and calls Execute directly. A nullable TimeSpan property, MaxReadWait, fits that: null means no limit and leaves the loop waiting as it does now, and no constructor changes. Zero or a negative value would mean giving up before the device has had a chance, so the setter rejects it with ArgumentOutOfRangeException. I measure with a Stopwatch rather than DateTime.Now, since a clock adjustment should neither cut a wait short nor stretch it.

Leaving the loop is the easy half; the harder half is the response that turns up afterwards. The callback could then overwrite newer values from a following call, and one call would no longer be finished when it returns. So the callback and the loop settle the outcome through one integer and Interlocked.CompareExchange. If the loop gets there first, the callback returns before touching anything. If the callback gets there first, the loop can no longer give up and keeps waiting for completion, so Execute does not return on the limit halfway through a notification. A plain boolean would leave a gap between checking and setting. The limit therefore bounds the wait for a response, not the time a slow handler takes.

Take a limit of two seconds and a device that never answers: the present loop runs forever, while the new one returns after roughly two seconds. If the response arrives after three seconds instead, today Execute waits for it and the active subscription delivers it; with the limit, Execute has already returned and the response is dropped. With MaxReadWait left at null, that same three-second response is still delivered. Giving up does not cancel the request itself, so a caller that executes again quickly against a silent device can have more than one read outstanding. I accept that, because the existing cancellation works by session and could probably hit other reads sharing the same session id.

The comments promising that Execute blocks until the read finishes, and that _lastReadTime marks the end of the read, need to cover the abandoned case too. Tests should use a fake device to pin down four things: a silent device with a limit returns, a late response raises no event, a response within the limit raises exactly one, and a handler running past the limit is still waited for.

@@ -1,11 +1,13 @@
 /*
  * Reads all subscribed items through the device's asynchronous read and passes every complete
  * response to DeviceSubscriptionEvent, whether or not the values changed. Each value is also
- * pushed into the device's variables. Execute blocks until the read finishes, so one call yields
- * at most one notification.
+ * pushed into the device's variables. Execute blocks until the read finishes or MaxReadWait runs
+ * out, and a response that comes after that is dropped, so one call yields at most one
+ * notification.
  */
 #region namespace imports
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -21,6 +23,21 @@
         {
             add { _DeviceSubscriptionEvent += value; }
             remove { _DeviceSubscriptionEvent -= value; }
+        }
+
+        private TimeSpan? _MaxReadWait;
+        /// <summary>
+        /// Longest time Execute waits for the device to respond. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxReadWait
+        {
+            get { return _MaxReadWait; }
+            set
+            {
+                if ( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _MaxReadWait = value;
+            }
         }
 
         #region constructors
@@ -52,6 +69,10 @@
 
             if ( _IsActive && _DeviceSubscriptionEvent != null )
             {
+                var maxWait = _MaxReadWait;
+                var waited = Stopwatch.StartNew();
+                int readState = 0; // 0 = waiting, 1 = response arrived, 2 = given up
+
                 // The context carries this subscription's priority and session id, which is what
                 // lets Unsubscribe cancel an outstanding read through CancelRequests.
                 var asyncResult = this._Device.ReadAsync(new OperationContext
@@ -60,6 +81,10 @@
                     SessionID = _SessionID
                 }, this._ItemsToSubscribeCollection, readResponse =>
                 {
+                    // Execute has already returned without this response, so it must not be delivered.
+                    if ( Interlocked.CompareExchange( ref readState, 1, 0 ) == 2 )
+                        return;
+
                     // This is checked again because Unsubscribe or handler removal can happen
                     // while the read is pending; a response that arrives after that is dropped.
                     var handler = _DeviceSubscriptionEvent;
@@ -72,10 +97,15 @@
                         handler( this , args ); // Notify subscribers that there are data to send.
                     }
                 } );
-                // The loop polls every 5 ms until the read completes, so _lastReadTime below marks
-                // the end of the read rather than its start.
+                // The loop polls every 5 ms until the read completes or is given up, so _lastReadTime
+                // below marks the end of the wait rather than the start of the read. A response that
+                // has already arrived is never given up.
                 while ( asyncResult.IsCompleted == false )
                 {
+                    if ( maxWait.HasValue && waited.Elapsed >= maxWait.Value
+                        && Interlocked.CompareExchange( ref readState, 2, 0 ) == 0 )
+                        break;
+
                     Thread.Sleep( 5 );
                 }
 
